The selector tests cover the end of a session only when it is cancelled before any catalog is chosen, so no profile is held. Cancelling while a new profile is being edited is untested, and so is opening the selector again after a cancel. Both are ordinary things a user does, and a regression in either could leave product selection stuck. Please cover both. Also make sure a test that opens a selection session no longer leaves it open for whichever test runs next, because the managers are shared. Keep every existing check.

The exit case calls `Create("PACCatalog")`, checks that `IsSelectorClosed` is false, raises the `Exit` notification on `Navigation` under `Constants.ProductSelector_MODULE_NAME`, and checks that `IsSelectorClosed` is true. Its comment says this is how the selector announces its exit after a cancel, "its profile dropped". Nothing in those lines drops a profile, though. With one argument the call names a family but no catalog, so the selector should have no profile yet and the comment describes a situation the test never sets up.

The more interesting cancel comes after `Create("PACCatalog", "PACCatalog")`. There the selector goes straight to the profile edition and its manager holds the new profile. A cancel then means two things in order: the profile is dropped, and the exit is announced. The profile manager probably looks at the selector's profile when the exit arrives, to tell a cancel from a finished selection, so this path can break while the catalog-less one still passes.

The second gap is what follows an exit. `IsSelectorClosed` being true is only useful if a new session can start from there. I want one test that cancels a session and then creates a profile of a named catalog, and looks at the whole sequence of requested screens. Starting on the catalog selection and reopening on the profile edition makes the two requests distinguishable. A stale or repeated request would show up as a wrong entry and not just as a wrong count.

There is also a matter of isolation. The managers are reached through `Instance`, so they outlive each test, while xunit builds a new instance of the class per case. Any case that opens a session without announcing an exit hands an open session to the next one. That gets more awkward once there are tests about closing and reopening, because their starting point would depend on run order. Making the class `IDisposable` fits, since xunit calls `Dispose` after every case. It cancels only when `IsSelectorClosed` is false, so a case that has already ended its session does not get a second exit.

The same cancel is then needed in the existing exit case, in the two new ones and in the cleanup, so I put it in a single private helper, `CancelSelector`. It sets the selector manager's `Profile` to null and raises the notification with the same arguments as today. The existing case keeps both of its checks; setting the profile to null there should change nothing in the outcome, and it makes the comment true. I considered closing leftover sessions in the constructor, but cleaning up at the end keeps the responsibility with the test that opened the session, and it also covers the last case to run.

Taking the inputs concretely: today `Create("PACCatalog")` followed by the exit gives `IsSelectorClosed` true, and that stays the expectation. For `Create("PACCatalog", "PACCatalog")` followed by a cancel, the new case expects a profile to be held first, then `IsSelectorClosed` true, with `PROFILE_EDITION_SCREEN` as the only requested screen. For the cancel-then-reopen sequence, the recorded list should be `CATALOG_SELECTION_SCREEN` then `PROFILE_EDITION_SCREEN`, with the selector holding the profile that the second call returns and the session open again.

The recording handler does not interfere with any of this. It matches an `Action` called `GoTo`, whereas the exit is a `Notification` called `Navigation`, so neither a cancel inside a test nor the one in `Dispose` adds an entry to `_requestedScreens`. The list is also an instance field, so the exact sequences hold without clearing it between cases.

I leave out an exit where the profile is kept, meaning a finished selection. That probably leads the profile manager to store the profile, and what it needs for that still has to be checked, so it deserves its own test. The class summary should mention the next session as well, since that is now part of what these tests describe.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using MELSALIO.Common.Interface.Event;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// Product selection as the profile manager (010) drives it through the product selector's manager (025): the
-    /// requests that open the selector on a screen, and the selector's exit notification that ends the session.
+    /// requests that open the selector on a screen, and the selector's exit notification that ends the session and
+    /// lets the next one open.
     /// The selector's screens listen and answer under Constants.ProductSelector_MODULE_NAME.
     /// </summary>
-    public class SelectorOpeningTests
+    public class SelectorOpeningTests : IDisposable
     {
         private readonly MELSALIO.PSxBuilder.Utilities.BuilderEnvironment _environment = MELSALIO.PSxBuilder.Tests.TestBuilderEnvironment.Instance;
         private readonly List<string> _requestedScreens = new List<string>();
@@ -34,6 +36,15 @@
             ApplicationContext.EventManager.Subscribe(new EventEnabler(new EventPattern(EventType.Action, "GoTo",
                 (theEvent, context) => this._requestedScreens.Add(((IScreenChangedEventArgs)theEvent.EventArgs).ScreenName),
                 Constants.ProductSelector_MODULE_NAME)));
+        }
+
+        public void Dispose()
+        {
+            // The managers outlive each test: a session left open here would still be open in the next one.
+            if (!ProfileManager.Instance.IsSelectorClosed)
+            {
+                CancelSelector();
+            }
         }
 
         [Fact]
@@ -63,11 +74,45 @@
             ProfileManager.Instance.Create("PACCatalog");
             Assert.False(ProfileManager.Instance.IsSelectorClosed);
 
-            // As the selector announces its exit after a cancel (its profile dropped).
-            ApplicationContext.EventManager.Raise(new Event(EventType.Notification, "Navigation",
-                new ScreenChangedEventArgs("Exit"), Constants.ProductSelector_MODULE_NAME));
+            CancelSelector();
 
             Assert.True(ProfileManager.Instance.IsSelectorClosed);
         }
+
+        [Fact]
+        public void CancelledProfileEditionEndsTheSession()
+        {
+            ProfileManager.Instance.Create("PACCatalog", "PACCatalog");
+            Assert.NotNull(ProductSelectorManager.Instance.Profile);
+            Assert.False(ProfileManager.Instance.IsSelectorClosed);
+
+            CancelSelector();
+
+            Assert.True(ProfileManager.Instance.IsSelectorClosed);
+            Assert.Equal(new[] { ProductSelectorViewModel.PROFILE_EDITION_SCREEN }, this._requestedScreens);
+        }
+
+        [Fact]
+        public void SelectorOpensAgainAfterACancelledSession()
+        {
+            ProfileManager.Instance.Create("PACCatalog");
+            CancelSelector();
+
+            IProfile profile = ProfileManager.Instance.Create("PACCatalog", "PACCatalog");
+
+            Assert.Equal(
+                new[] { ProductSelectorViewModel.CATALOG_SELECTION_SCREEN, ProductSelectorViewModel.PROFILE_EDITION_SCREEN },
+                this._requestedScreens);
+            Assert.Same(ProductSelectorManager.Instance.Profile, profile);
+            Assert.False(ProfileManager.Instance.IsSelectorClosed);
+        }
+
+        private static void CancelSelector()
+        {
+            // As the selector announces its exit after a cancel (its profile dropped).
+            ProductSelectorManager.Instance.Profile = null;
+            ApplicationContext.EventManager.Raise(new Event(EventType.Notification, "Navigation",
+                new ScreenChangedEventArgs("Exit"), Constants.ProductSelector_MODULE_NAME));
+        }
     }
 }
